Every frame, each trophy tile in the trophy screen looks up its locked image and its background image by name and assigns both again, even though a trophy's unlocked and awarded state almost never changes while the screen is open. With a full grid of tiles, this repeats the same lookups and image swaps many times per second for nothing. Tiles should only refresh their pictures when the trophy's state actually changes. A trophy unlocked or awarded while the screen is open must still show its new look on the next frame.

`Update` on the tile runs once per frame for every trophy on screen. It checks `trophy.Unlocked` and assigns either `trophy.Image` or `PixGame.Instance.GetImage("TrophyLocked")` to `trophyImage.Image`. It then checks `trophy.Awarded` and assigns either the "TrophyBackgroundAwarded" or the "TrophyBackground" image to `background.Image`. Both assignments happen on every call, whatever the state was on the previous frame. So each tile does two image assignments per frame and usually one or two string-keyed lookups. A grid of trophies multiplies that by its size.

The state these branches depend on is two booleans that change rarely, perhaps once per trophy over a whole game. The constructor already builds the images from exactly these two values. So the only moment `Update` has real work is when `Unlocked` or `Awarded` now differs from what the tile was built with or last refreshed to. Everything else is repeated lookup. Any side effect of setting `Image`, which is probably a relayout or invalidation inside `ImageElement`, is wasted too.

My fix is to keep two private booleans holding the state the images currently show. The constructor sets them from `trophy.Unlocked` and `trophy.Awarded`, right after it has chosen the images with those same values. `Update` reads each property once into a local and compares it with the stored value. It only assigns the image, and records the new state, when the two differ. The branch bodies stay as they are, with the same image names and the same choice between `trophy.Image` and the locked picture, so what a tile shows in any state does not change.

I considered caching the looked-up `Image` objects in fields instead. That still leaves a per-frame assignment on every tile, and it only removes the lookup cost. Comparing the state removes both the lookup and the assignment, and it needs nothing more than two bools.

An example. Take a trophy that is locked and not awarded. Today, every frame calls `GetImage("TrophyLocked")` and `GetImage("TrophyBackground")` and assigns both. With the change, `false != false` is false in both checks, so the frame does nothing for that tile. Now suppose the game unlocks it while the screen is open. On the next `Update`, `unlocked` is true and `shownUnlocked` is false. The tile assigns `trophy.Image` once and sets `shownUnlocked` to true. The background branch stays idle, because `Awarded` is still false. From then on the frames are idle again.

There are a few edge cases. The stored state must be initialised in the constructor and not left at the default `false`. Otherwise a trophy that starts locked would be treated as already showing the locked image, which happens to be true here because the constructor picks images from the same values. Initialising explicitly keeps that link obvious, not accidental. One assumption is that `trophy.Image` stays the same object while `Unlocked` stays true. If a trophy could swap its picture without its unlocked state changing, the tile would no longer pick that up. That is probably not how `Trophy` works, but it still has to be checked.

The `Selected` setter is untouched. `TrophyDisplay` calls it only when the selection moves, so it is not on the per-frame path. The doc comment on `Update` currently says images are looked up on every call. That becomes false, so I rewrite it to say lookups happen only on a state change, while keeping the promise about showing the new look on the next frame. Callers construct tiles, read `Trophy` and set `Selected` exactly as before, and none of that changes.

A test should create a tile for a locked, unawarded trophy and call `Update` several times, checking that the displayed images stay the locked and plain ones. It should then unlock the trophy, call `Update` once and check that the trophy's own image is shown. Finally it should mark the trophy awarded, call `Update` and check that the awarded background appears. The existing menu test that taps a trophy tile should still pass unchanged.

@@ -14,6 +14,9 @@
         private Trophy trophy;
         private ImageElement background, foreground, foregroundSelected;
         private ImageElement trophyImage;
+
+        //trophy state the images currently reflect, so Update only swaps images on a change
+        private bool shownUnlocked, shownAwarded;
 
         public Trophy Trophy { get { return trophy; } }
 
@@ -59,6 +62,10 @@
             });
 
 
+            //remember which state the images were built for
+            shownUnlocked = trophy.Unlocked;
+            shownAwarded = trophy.Awarded;
+
             //ADD IT ALL TO THIS STACK
             Children.Add(dock);
 
@@ -78,28 +85,39 @@
 	    }
 
         /// <summary>
-        /// Images are looked up again on every call, so a trophy that is unlocked or awarded while
-        /// the screen is open shows its new look on the next frame.
+        /// Images are looked up only when the trophy's Unlocked or Awarded state differs from what
+        /// the tile last showed, so a trophy that is unlocked or awarded while the screen is open
+        /// still shows its new look on the next frame, while unchanged tiles do no work.
         /// </summary>
         public void Update(float secondsElapsed)
         {
-            //set the trophy image appropriately
-            if (trophy.Unlocked)
-                this.trophyImage.Image = trophy.Image;
-            else
-                this.trophyImage.Image = PixGame.Instance.GetImage("TrophyLocked");
-            
-            
-            //set the trophy background appropriately
-            if (trophy.Awarded)
+            bool unlocked = trophy.Unlocked;
+            bool awarded = trophy.Awarded;
+
+            //set the trophy image appropriately, only when the unlocked state changed
+            if (unlocked != shownUnlocked)
             {
-                //awarded background
-                this.background.Image = PixGame.Instance.GetImage("TrophyBackgroundAwarded");
+                if (unlocked)
+                    this.trophyImage.Image = trophy.Image;
+                else
+                    this.trophyImage.Image = PixGame.Instance.GetImage("TrophyLocked");
+                shownUnlocked = unlocked;
             }
-            else
+
+            //set the trophy background appropriately, only when the awarded state changed
+            if (awarded != shownAwarded)
             {
-                //regular background
-                this.background.Image = PixGame.Instance.GetImage("TrophyBackground");
+                if (awarded)
+                {
+                    //awarded background
+                    this.background.Image = PixGame.Instance.GetImage("TrophyBackgroundAwarded");
+                }
+                else
+                {
+                    //regular background
+                    this.background.Image = PixGame.Instance.GetImage("TrophyBackground");
+                }
+                shownAwarded = awarded;
             }
         }
 
